The parameters dialog only checks its height against the screen, and only when it loads. If it opens low or far to the right, or is dragged to a smaller monitor, the button panel can end up out of reach, and a form that is too wide is never handled. When the dialog opens or is dropped on a different screen, the whole of it should fit inside that screen's working area in both directions. Moves within the same screen must be left alone. The parameters area should also follow the dialog's width, so that narrowing the form doesn't cut it off.

The present OnLoad handler takes the working area of the screen the form is on and makes one comparison, the form's height against the area's height. If the form is strictly taller, it becomes the area's height minus 20 and moves to the area's top-left corner. Otherwise nothing happens. Neither the width nor the position is ever examined, and Load is the only event hooked up beside the form's name and text, so a later change of screen goes unnoticed.

That matters because of the layout. The form hosts a parameters panel above a docked button panel, and the button panel's Z event is what runs OnOkClick. If the bottom of the form hangs below the working area, the part the user needs to confirm the parameters is the first to disappear. The fix for small screens therefore covers only one of several ways to lose that panel.

Take a working area of 1024 by 728 starting at the origin, and a form 540 wide and 610 high that opens at 300, 200. The height test asks whether 610 is greater than 728, which is false, so today the form stays put with its bottom edge at 810, which is 82 pixels below the area. With the new rule the size still fits and stays as it is, but the top becomes the smaller of 200 and 728 minus 610, which is 118. The left stays at 300, since 300 plus 540 is well inside 1024.

The second case is a drag. Suppose a second monitor has a working area 800 by 600 that begins at 1280, 0, and the same form is dropped at 1500, 50. Today nothing reacts, and the bottom sits at 660. I want the drop treated like an opening: 610 exceeds 600, so the height becomes 580 and the form goes to 1280, 0. That is the result the existing rule would give if the form had loaded there, so both paths share one method.

For noticing the drop, ResizeEnd is the right event. It comes once, when the user finishes moving or sizing the form, whereas reacting to every location change would fight the mouse during the drag. It also comes after plain moves on the same screen, and there I must do nothing: a user may deliberately push a tool window partly off the edge to see what is behind it. So the form remembers the device name of the screen it was last fitted to, and a drop on that screen returns early. Opening always fits, whatever was remembered.

One consequence I accept is that dragging an edge also ends in ResizeEnd. If somebody stretches the form so far that most of it lies on a neighbouring monitor, it is fitted to that monitor. Telling a move from a stretch would need another handler and more state, for a rare gesture. Stretching that leaves most of the form on its current screen is not touched.

For the size I keep the existing numbers and boundary. A length equal to the available one is still left alone, because the comparison stays strict, and a longer one becomes the available length minus 20. The 20 now serves both directions, so it gets a name. When either dimension has to shrink, the form goes to the top-left corner of the area, as it does today for height. A form that is too tall therefore ends up exactly where it does now, unless it is too wide as well, in which case its width shrinks too.

When nothing shrinks, the position is clamped. The left is limited to the area's right edge minus the form's width and then raised to the area's left edge if it is below that, and the top works the same way. Since the form is no larger than the area at that point, the two limits cannot contradict each other. Using the area's own Left, Top, Right and Bottom keeps this correct for monitors whose coordinates do not start at zero, including negative ones.

Shrinking the width only helps if the contents follow. The parameters panel is anchored to the top, bottom and left, so a narrower form simply covers its right-hand part, and since AutoScroll is on, that is probably where a vertical scroll bar sits. Adding the right anchor makes the panel change width with the form. If the form drops from 540 to 460, the panel loses the same 80 pixels instead of being cut off. The visible side effect is that widening the form by hand now widens the panel instead of leaving an empty strip beside it.

I keep the swallowing try and catch around the shared method, since placement is a convenience and should not stop the dialog from opening. The screen name is stored only after the fitting has gone through, so a failure on one drop does not prevent another attempt on the next. In the drop handler I also check that the window state is normal, because the bounds of a maximised form say nothing about where the user wants it. The Load path does not get that check, so that it does not start skipping cases it handles today.

No public member changes, so code that creates and shows the dialog should keep compiling. What a caller could notice is that a location it sets itself is now corrected on opening if part of the form would be outside the working area. That is the purpose of the change, but it is worth checking whether anyone relies on placing the form off the edge.

A test should pin the resulting bounds: a form that already fits is unchanged, one hanging over the bottom or right moves just enough, one with exactly the available height keeps it, and a 610 high form on a 600 high area becomes 580 at the corner. Two monitors are best checked by hand, with one drop on the other screen and one partly off the edge of the same screen.

@@ -1,7 +1,8 @@
 /*
  * A resizable tool-window form that hosts a scrollable parameters panel above a docked button
  * panel. The panel's Z event runs OnOkClick, which sets the result to OK, calls GE on the
- * parameters panel and then hides the form rather than disposing it.
+ * parameters panel and then hides the form rather than disposing it. When the form opens, or is
+ * dropped on another screen, it is fitted into that screen's working area.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
         private IContainer components;
         private FR buttonPanel;
         private WQ parametersPanel;
+
+        // Space left free in a direction in which the form had to be shrunk
+        private const int ScreenMargin = 20;
+
+        // Device name of the screen the form was last fitted to, null before the first time
+        private string fittedScreen;
 
 		public ParametersDialog()
 		{
@@ -34,19 +41,59 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Adjust the screen height if form screen is not regular
+            FitToScreen(true);
+        }
+
+        private void OnResizeEnd(object sender, EventArgs e)
+        {
+            // Raised once the user has finished moving or sizing the form
+            if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                FitToScreen(false);
+            }
+        }
+
+        private static int FitLength(int length, int available)
+        {
+            return length > available ? available - ScreenMargin : length;
+        }
+
+        /// <summary>
+        /// Brings the whole form into the working area of the screen it is on.
+        /// Unless always is set, nothing happens on the screen it was last fitted to.
+        /// </summary>
+        private void FitToScreen(bool always)
+        {
+            // Adjust the form if it does not suit the screen
             // This is useful for 800x600, etc.
             try
             {
-                Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
-                // Shrinks only when the form is taller than the screen's working area. For
+                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromControl(this);
+                if (!always && screen.DeviceName == fittedScreen)
+                {
+                    return;
+                }
+
+                Rectangle workingArea = screen.WorkingArea;
+                int width = FitLength(Width, workingArea.Width);
+                int height = FitLength(Height, workingArea.Height);
+                // Shrinks only when the form is larger than the screen's working area. For
                 // example, a 600-pixel-high working area gives a height of 580, and the form moves
                 // to the area's top-left corner.
-                if (this.Size.Height > workingArea.Height)
+                if (width != Width || height != Height)
                 {
-                    Size = new Size(Width, workingArea.Height - 20);
+                    Size = new Size(width, height);
                     Location = new Point(workingArea.X, workingArea.Y);
                 }
+                else
+                {
+                    // The size is fine, so move the form only as far as needed
+                    Location = new Point(
+                        Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width)),
+                        Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height)));
+                }
+
+                fittedScreen = screen.DeviceName;
             }
             catch (Exception)
             {}
@@ -79,7 +126,7 @@
             // parameters
             // 
             parametersPanel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)));
+                        | AnchorStyles.Left) | AnchorStyles.Right));
             parametersPanel.AutoScroll = true;
             parametersPanel.Location = new Point(13, 13);
             parametersPanel.Name = DO.M(364571);
@@ -108,6 +155,7 @@
             Name = DO.M(648403);
             Text = DO.M(648422);
             Load += new EventHandler(OnLoad);
+            ResizeEnd += new EventHandler(OnResizeEnd);
             ResumeLayout(false);
 
         }
